The login methods offered in the login dialog can include several external providers, and all of them report the same authentication type. A remembered type is therefore not enough to find the provider the user picked. Comparing display names does not work in general either, because the built-in names are localized. Each login method should be able to say which provider it stands for, if any, and whether it is the one described by a remembered type and provider name. A remembered external login without a provider name should still fit any external provider. What the dialog shows today stays as it is.

The abstract class gives each login method a display name, a type, labels and the two flags for the credential fields. That is enough to draw the dialog, but not to recognise a method again later. Every external provider answers with the same AuthenticationType, and the only thing that sets one apart from another is the name handed to its constructor. Nothing in the class says that this name carries identity, so a caller that wants to return to an earlier choice has to work out that rule by itself.

This matters because the login control adds an external provider entry with a name supplied at run time, and it also walks through the combo box items by index, casting each to AuthenticationInfo. That walk is probably a search for an entry to select, and I still have to check what it compares. If it looks only at Type, the first external provider wins whenever there are two or more.

Comparing Name for every method is the obvious shortcut, and I don't want it. The header comment says that display names come from localized resources except for the external provider. A built-in name remembered under one interface language would fail to match under another, although the login method is the same. So the type has to decide for the built-in methods, and the name should count only where the caller supplied it. That difference belongs in the classes, where a virtual member can express it, rather than in a type test in the dialog.

I therefore want two members on the base class. ProviderName returns null by default and the passed-in name for the external provider, so a caller knows exactly what to remember next to Type. IsLoginMethod takes a type and a provider name; the base version compares only the type, and the external provider overrides it to look at the name too. Making them virtual rather than abstract means the three built-in methods need no extra members that all say the same thing. I considered letting callers keep using Name for the external case, but then each of them would have to know when Name is safe to store and when it is a translated text.

Take two external entries named "Provider A" and "Provider B", and a remembered choice of ExternalProvider with "Provider B". Under the present members, a comparison on Type is true for both entries, so a search from the top stops at "Provider A". With IsLoginMethod, the first entry answers false and the second true. For a Windows entry asked about AuthenticationType.Windows and any provider name, the answer is true, because the base version ignores that argument.

The missing name needs a decision. A choice that was remembered with only its type arrives with null or an empty provider name. If the external provider insisted on equality there, such a choice would match nothing, which is worse than today's comparison by type. So a null or empty name matches any external provider, and a search from the top behaves like the type comparison. A name that no longer belongs to any entry, for instance after a provider is renamed, matches none of them; the caller then has to keep its own default. I compare names exactly, including case, since two providers may differ in nothing else.

Two comments stop being true and have to follow. The header says the four subclasses differ only in fixed answers, and the class summary says that subclasses hold no behaviour of their own. Both need to mention the external provider's name. ToString, the existing abstract members and the constructor parameters stay untouched, so the existing calls compile and the combo box shows the same texts. Storing the provider name and calling the new method are steps for the dialog, and until it takes them the user sees no difference.

A test should pin down that two external providers with different names are told apart, that a null and an empty name both match either of them, that a name in different case does not match, and that an external provider rejects another type even when the name fits. It should also check that a built-in method ignores the provider name and reports null for its own.

@@ -1,7 +1,8 @@
 /*
  * Describes the login methods a login dialog can offer. Each one supplies a display name, an
  * AuthenticationType, labels for the user and password fields, and whether those fields apply. The
- * four subclasses differ only in these fixed answers. Windows default and external provider accept
+ * four subclasses differ in these fixed answers, and the external provider is also told apart by
+ * its provider name, since several can share one type. Windows default and external provider accept
  * neither user name nor password, while Windows and Simple accept both. Display names come from
  * localized resources, except for the external provider, whose name is passed in by the caller.
  * Labels are stored as given and are not checked or changed.
@@ -9,8 +10,9 @@
 namespace VideoOS.Platform.SDK.UI.LoginDialog
 {
     /// <summary>
-    /// Subclasses hold no behaviour of their own; each one only answers these properties with fixed
-    /// or stored values.
+    /// Subclasses answer these properties with fixed or stored values. The only behaviour of its own
+    /// is in the external provider, which also compares its name when a remembered login method is
+    /// looked up.
     /// </summary>
     internal abstract class AuthenticationInfo
     {
@@ -27,6 +29,21 @@
         internal abstract bool SupportUserName { get; }
 
         internal abstract bool SupportPassword { get; }
+
+        /// <summary>
+        /// The name to remember together with Type in order to find this login method again. It is
+        /// null when Type alone is enough. Name is no substitute, as it can be a localized text.
+        /// </summary>
+        internal virtual string ProviderName { get { return null; } }
+
+        /// <summary>
+        /// Tells whether this is the login method described by a remembered type and provider name.
+        /// The provider name is ignored by methods that have none.
+        /// </summary>
+        internal virtual bool IsLoginMethod(AuthenticationType type, string providerName)
+        {
+            return Type == type;
+        }
 
         /// <summary>
         /// Returns Name so that a list or combo box holding these objects shows the localized
@@ -137,6 +154,23 @@
             _passwordLabel = passwordLabel;
             _name = name;
         }
+
+        internal override string ProviderName { get { return _name; } }
+
+        /// <summary>
+        /// All external providers share one type, so the name must match as well, including case.
+        /// A null or empty provider name matches any external provider, so that a login method
+        /// remembered by its type only can still be found.
+        /// </summary>
+        internal override bool IsLoginMethod(AuthenticationType type, string providerName)
+        {
+            if (!base.IsLoginMethod(type, providerName))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(providerName) || _name == providerName;
+        }
     }
 
 }
